The custom proxy settings only work if the host and port are entered in exactly one form. A host with stray spaces, a leading http://, a trailing slash or its own port, such as proxy:3128, either fails or ends up on the wrong port. A host of only spaces counts as configured, a bare IPv6 address is not accepted, and a port of 0 is used literally. These ordinary entries should lead to the proxy the user meant. Stored values must stay as entered, a differing explicit port setting must still win, and genuinely malformed addresses must not silently bypass the proxy.

ToWebProxy does very little with what the user entered. Once IsProxyEnabled is true, the only test on the host is string.IsNullOrEmpty, and then ProxyHost and ProxyPort go straight into the WebProxy constructor. That is fine for a clean host name and a real port, but ProxyHost is a free text field on a form, and people paste into it whatever their administrator sent them.

The commonest case is probably a host that carries its own port. Take ProxyHost "proxy:3128" with ProxyPort at its constructor default of 8080. Today WebProxy receives both, and depending on the runtime it either rejects the combined text as a URI or replaces the typed port with 8080. In neither case does the request reach 3128, which is the only port the user actually typed. Under the new lines the host becomes "proxy" and the port 3128.

The second case is the empty-looking value. A ProxyHost of two spaces passes IsNullOrEmpty, so the code goes on to build a proxy from a blank name. It should behave like an empty host and give null. Once the text is trimmed, checking the length of the cleaned host covers null, empty and blank together. It also covers a field holding nothing but the http:// prefix, which names no host either.

The port has a similar gap. The constructor sets 8080, but a data contract serializer does not run constructors, so settings saved without a port come back with 0. The Orion Telekom driver also copies a ProxyPort from its own configuration over the default, and that value may well be 0 when nothing was entered. With " proxy " and 0, the present lines hand over the spaces and a port nobody can listen on; the new ones hand over "proxy" and 8080. I move 8080 into a constant so the constructor and the fallback cannot drift apart.

When both places name a port, I need a rule. Letting the typed port always win is simpler to state, but it could move a setup that works today, where ProxyPort holds a deliberate 9000 and the host text carries a leftover number. So the typed port only fills in for a ProxyPort that is 0 or still 8080. The cost is that someone who deliberately chose 8080 while leaving another port in the host text now gets the typed one. I cannot tell that apart from an untouched default, and the typed number is the better evidence of intent.

Finding the typed port needs care because colons have other uses. A bare IPv6 address such as ::1 would otherwise be read as a host with port 1, so I ask Uri.CheckHostName first and put brackets around the address when they are missing, since a URI needs them. A bracketed address followed by a port is not an IPv6 host name as a whole, so it falls through to the last-colon split and works there. Text with another scheme, say socks5 in front, keeps that scheme: what follows its colon is not a number, so nothing is cut off. Only the http:// prefix is dropped, because that is what WebProxy assumes anyway.

I considered returning null for everything that cannot be parsed, since null already means there is no custom proxy. I decide against it. OzHttpClient looks at IsDefaultProxyDisabled in a further branch, so null probably sends the request through the default proxy or directly, and a typing mistake would then quietly route traffic around the proxy the user asked for. A malformed host, or a ProxyPort like 70000, therefore still reaches WebProxy and still ends in an exception. The header comment says null comes back whenever no usable proxy is configured, which is too broad, so I reword it.

Cleaning the value in the ProxyHost setter is the other obvious place. That would rewrite the persisted member and change what the form shows after saving, and it could not settle the port because the two properties may be set in either order. Interpreting both together at the moment the proxy is built leaves the stored data alone and also helps configurations that are already saved.

The rest of ToWebProxy keeps its shape: the IsProxyEnabled check still comes first, the credential is still attached even when its parts are null, and BypassProxyOnLocal stays true. Callers use the same signature, and a plain host with a nonzero port gives the same proxy as before.

A test should read the Address of the returned WebProxy. It should pin "proxy:3128" with 8080 to port 3128, the same host with 9000 to port 9000, " http://proxy/ " with 0 to proxy on 8080, and ::1 to a bracketed host. It should also pin a blank host to null, an out-of-range ProxyPort to an exception rather than null, and ProxyHost and ProxyPort reading back unchanged after the call.

@@ -2,9 +2,11 @@
  * Serializable proxy settings for the HTTP client. They hold two independent choices: whether the
  * environment-based default proxy is used, with optional credentials, and whether a custom proxy
  * host and port replace it. ToWebProxy turns only the custom-proxy half into an IWebProxy and
- * returns null whenever no usable custom proxy is configured. The default-proxy flag is stored in
- * inverted form, and IsDefaultProxyEnabled is the non-serialized view of it that the form binds
- * to.
+ * returns null whenever the custom proxy is off or names no host. The host and port are stored
+ * exactly as entered, and ToWebProxy interprets them each time it builds the proxy. An address that
+ * is malformed raises an exception there, so that requests do not silently go around the proxy.
+ * The default-proxy flag is stored in inverted form, and IsDefaultProxyEnabled is the
+ * non-serialized view of it that the form binds to.
  */
 using System.Net;
 using System.Runtime.Serialization;
@@ -17,6 +19,8 @@
 {
     private const string TABPAGE_ADVANCED = "Advanced";
     private const string GROUPBOX_PROXY_SERVER = "HTTP Proxy";
+    private const string HTTP_PREFIX = "http://";
+    private const int DEFAULT_PROXY_PORT = 8080;
 
     /// <summary>
     /// This is the persisted field. A false value means the default proxy is in use, so a stored
@@ -52,6 +56,11 @@
 "- If the proxy is enabled on the form, the request is always sent through the specified proxy, regardless of whether an OS‑level proxy is configured.", GroupBoxHidden = true, Description = "If your organization operates a HTTP Proxy server, that is used to access the Internet, please provide it's details.", TabPage = TABPAGE_ADVANCED, GroupBox = GROUPBOX_PROXY_SERVER)]
     public bool IsProxyEnabled { get; set; }
 
+    /// <summary>
+    /// The host as the user entered it. Surrounding spaces, a leading http://, a trailing slash and
+    /// a port after the host are all accepted. A port given here is used only while ProxyPort is
+    /// unset (0) or still at its default; any other ProxyPort wins.
+    /// </summary>
     [DataMember]
     [OzA_Form("Proxy", Label = "Proxy host", GroupBoxHidden = true, TabPage = TABPAGE_ADVANCED, GroupBox = GROUPBOX_PROXY_SERVER)]
     public string? ProxyHost { get; set; }
@@ -76,7 +85,7 @@
     {
         IsDefaultProxyEnabled = true;
         IsProxyEnabled = false;
-        ProxyPort = 8080;
+        ProxyPort = DEFAULT_PROXY_PORT;
     }
 
     public IWebProxy? ToWebProxy()
@@ -84,7 +93,8 @@
         if (!IsProxyEnabled)
             return null;
 
-        if (string.IsNullOrEmpty(ProxyHost))
+        var host = GetProxyEndpoint(out var port);
+        if (host.Length == 0)
             return null;
 
         // A credential is always attached, even when the username and password are null.
@@ -92,7 +102,7 @@
 
         // Because BypassProxyOnLocal is true, requests to local addresses skip this proxy and go
         // directly.
-        var proxy = new WebProxy(ProxyHost, ProxyPort)
+        var proxy = new WebProxy(host, port)
         {
             BypassProxyOnLocal = true,
             Credentials = credential
@@ -100,4 +110,33 @@
 
         return proxy;
     }
+
+    /// <summary>
+    /// Works out the host and port that ProxyHost and ProxyPort stand for, without changing either
+    /// property. The result is empty if no host is given. Text that is not understood is returned
+    /// as it is, so that WebProxy can reject it.
+    /// </summary>
+    private string GetProxyEndpoint(out int port)
+    {
+        // Settings that were saved without a port are loaded with 0.
+        port = ProxyPort == 0 ? DEFAULT_PROXY_PORT : ProxyPort;
+
+        var host = (ProxyHost ?? "").Trim();
+        if (host.StartsWith(HTTP_PREFIX, StringComparison.OrdinalIgnoreCase))
+            host = host.Substring(HTTP_PREFIX.Length);
+        host = host.TrimEnd('/');
+
+        // The colons of an IPv6 address do not start a port, and a URI needs brackets around it.
+        if (Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            return host.StartsWith('[') ? host : "[" + host + "]";
+
+        var colon = host.LastIndexOf(':');
+        if (colon <= 0 || !ushort.TryParse(host.Substring(colon + 1), out var typedPort) || typedPort == 0)
+            return host;
+
+        if (port == DEFAULT_PROXY_PORT)
+            port = typedPort;
+
+        return host.Substring(0, colon);
+    }
 }
